Reading the active email should return the message the user is actually looking at. Today an open message window always wins, even when it sits behind the main Outlook window and the user has since selected something else there, so the wrong message is read. Separately, a selection that starts with a meeting request or another non-mail entry yields no message from that selection, even if mail is selected further down.

Follow whichever Outlook window is in front, and take the first mail in the selection. If the front window can't be determined, or has no mail to offer, keep today's fallbacks. The reported selection count must still match the source that was used.

The lookup has two sources, tried in a fixed order. The header comment states it: an open inspector window is preferred, and the first item selected in the active explorer is the fallback. The explorer part is guarded by a plain check that item is still null, so once the inspector has supplied a message the selection is never consulted. That order is a guess about where the user is looking, and nothing in it asks Outlook which window is on top.

The guess fails in an ordinary situation. A user opens message A in its own window, returns to the main window without closing A, and selects message B. The inspector for A still exists, so item is filled with A and the explorer block is skipped. The user is looking at B and gets A. This is worse than getting nothing, because a complete and plausible message comes back and nothing hints that it is the wrong one.

The second gap is inside the explorer block. It looks only at selection[1]. With a meeting request first and a mail second, n is 2, IsMailItem rejects the first entry, and item stays null although a perfectly good mail is selected. Both faults concern the same decision, namely which message counts as the active one, so I want to settle them together.

Outlook's object model already answers the first question: Application.ActiveWindow returns the topmost Outlook window, either an explorer or an inspector, and the Class property tells them apart, with 34 standing for an explorer. I ask that once, before either lookup. Simply swapping the two sources would be shorter, but it would only move the fault: a user reading A in its own window in front, with B still selected behind it, would then get B. Dropping the inspector whenever an explorer is in front is also too blunt, since the explorer may hold no mail at all.

So the inspector lookup stays where it is and still runs first. What changes is the guard on the explorer part: it now runs when item is null or when the explorer is in front, and a mail found there replaces whatever the inspector gave. If the selection has no mail, item is left alone and the inspector's message survives as the fallback. The cost is one inspector lookup whose result may be discarded, which seems a fair price for leaving that block untouched.

That makes the count delicate. At present inspectorCount is set to n before the first entry has been checked, which does no harm while the block only runs with nothing found yet. Once the block can run with an inspector message already in hand, the same assignment would attach the size of the selection to a message that did not come from it. I therefore set the count only when a selected mail is actually taken. It remains the size of the whole selection, so a meeting request followed by two mails gives the first of those mails and a count of 3, where today no mail is picked from that selection.

Failures need a clear direction. If ActiveWindow throws, returns null, or its class cannot be read, the answer is false, which leaves the inspector in first place exactly as now. If reading an entry of the selection throws, the exception reaches the existing empty catch around the explorer block, and since item is assigned only after a mail has been found, an inspector message is not lost. I do not skip over a failing entry and carry on, because a broken connection would then probably fail again for every remaining one.

The scan stops at the first mail, so the common case of a selected mail at the top costs a single check as before. The slow case is a very large selection without any mail, such as a whole calendar, where every entry is examined. I accept that without a cap, because any limit would bring back the silent miss for selections that happen to be longer. The loop runs from 1 through the count inclusive, since Outlook collections are not zero-based.

Tests with a stand-in application object should pin down the order. With A open and B selected, an explorer in front must give B with a count of 1, and an inspector in front must give A. An explorer in front with only appointments selected must still give A, with the inspector's count and not the selection's. An ActiveWindow that throws must also give A. Finally, a mixed selection with no inspector open must give its first mail and the full selection size. The header comment needs rewording too, because its description of a fixed preference stops being true.

@@ -1,6 +1,7 @@
 /*
- * Reads the mail item the user is looking at in Outlook, preferring an open inspector window and
- * falling back to the first item selected in the active explorer. Failures in either lookup are
+ * Reads the mail item the user is looking at in Outlook. When an explorer is the front window, the
+ * first mail item in its selection wins over an open inspector window; otherwise the inspector wins
+ * and the selection is the fallback. Failures in either lookup are
  * swallowed so the next source can be tried. Fields are read one by one so that a single
  * unreadable property does not lose the rest, and any other failure is logged and yields null.
  */
@@ -21,6 +22,9 @@
         {
             object? item = null;
             int inspectorCount = 0;
+            // An inspector can stay open behind the explorer, so its mere presence does not mean that
+            // the user is looking at it.
+            bool explorerInFront = IsExplorerInFront(_outlookApp);
             try
             {
                 dynamic app = _outlookApp;
@@ -34,7 +38,8 @@
             }
             catch { }
 
-            if (item == null)
+            // With the explorer in front, a selected mail replaces the one found in the inspector.
+            if (item == null || explorerInFront)
             {
                 try
                 {
@@ -44,10 +49,15 @@
                     if (selection != null && (int)selection.Count > 0)
                     {
                         int n = (int)selection.Count;
-                        // Records how many items are selected, so three selected gives 3, though
-                        // only the first is read; Outlook collections start at index 1.
-                        inspectorCount = n;
-                        if (IsMailItem(selection[1]) == true) item = selection[1];
+                        object? selected = FirstSelectedMail(selection, n);
+                        if (selected != null)
+                        {
+                            item = selected;
+                            // Records how many items are selected, so three selected gives 3, though
+                            // only one is read. Set only here, so that a selection without mail
+                            // does not overwrite the count that belongs to the inspector.
+                            inspectorCount = n;
+                        }
                     }
                 }
                 catch { }
@@ -80,4 +90,29 @@
         }
     }
 
+    // True when the topmost Outlook window is an explorer. False when it is an inspector, when no
+    // window is open or when it cannot be told, so that the inspector keeps its precedence.
+    private bool IsExplorerInFront(dynamic app)
+    {
+        const int olExplorer = 34;   // OlObjectClass.olExplorer
+        try
+        {
+            dynamic window = app.ActiveWindow();
+            return window != null && (int)window.Class == olExplorer;
+        }
+        catch { return false; }
+    }
+
+    // Returns the first mail item in the selection, passing over meeting requests and other kinds,
+    // or null when there is none. Outlook collections start at index 1.
+    private object? FirstSelectedMail(dynamic selection, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            dynamic candidate = selection[i];
+            if (candidate != null && IsMailItem(candidate) == true) return candidate;
+        }
+        return null;
+    }
+
 }
